The mass-send screen for ControlID biometrics handles the selected clients one after another, but it reports nothing until the last one is done. If a client's send throws partway, the report on the clients already handled is lost. The operator should be able to read in the client grid, while the send runs and after it stops, how each selected client stands: not sent yet, being sent, failed, or the result that came back. Results should stay readable while the screen is open. The final summary text must not change, and errors must still reach the caller.

EnviarSelecionados walks the selected clients, sets CodigoCliente, asks _negocios for the biometrics and appends one piece of text per client to the local string resultado. That string leaves the method only through the final return, after the last client. Until then nothing in the loop touches the grid, so the operator has no way to tell which client is being handled.

The larger weakness is what happens when something throws. The loop has no error handling, so an exception from RetornaBiometrias or EnviarAosTerminais leaves the method at once, and resultado is discarded with it. The operator then does not know which clients were already handled, which one broke and which were never reached. The practical answer is to select everything again and repeat sends that had already gone through.

The grid already has one row per client, so the status belongs there. I add a read-only column, SITUAÇÃO DO ENVIO, next to the code and the names. I could put a progress label on the form instead, but a label holds only the current client and leaves the same question open after a failure. I could also catch the exception and carry on with the next client. That changes what the caller gets, though, because an error that reaches it today would turn into a normal return value. I therefore record the failure on the row and rethrow.

The status is about this screen's run and not about the client, so I do not want it on PRT_ClienteDTO. An unbound column fits: the grid asks for its value through CustomUnboundColumnData, and I answer from a dictionary keyed by Codigo. Codigo is already what identifies the client for the send, since the loop assigns it to CodigoCliente. A row with no entry in the dictionary simply stays blank, which is right for clients that have not been selected since the screen opened.

Before the loop starts, every selected client is marked NÃO ENVIADO. I prefer that to a word meaning "waiting", because it remains true if the run breaks and nobody comes back to those rows. Each client then goes to ENVIANDO... and ends with its own result text, or with FALHA NO ENVIO if an exception passes through. I do not clear the dictionary between runs. When the operator selects only the failed and unsent clients for a second attempt, the results of the others stay on screen, and only the selected rows are overwritten.

Repainting needs care. The loop is synchronous and probably runs on the UI thread, so a changed value would not be drawn until the method returned. After each change I call RefreshData so that the grid reads the values again, and then Update on the control so that it paints immediately. RefreshData may reorder the rows if the operator has sorted by the new column, but the loop works on clientes, a list built beforehand, so moving rows cannot make it skip or repeat a client.

Take two selected clients, ALFA with no biometrics and BETA whose send throws. Today the caller gets the exception, and the text "ALFA - sem biometrias. " is lost. With the change the caller gets the same exception, while ALFA's row reads "sem biometrias." and BETA's reads FALHA NO ENVIO. A third client after BETA would still read NÃO ENVIADO. If ALFA is the only client selected, the method returns "ALFA - sem biometrias." both before and after, because each piece keeps its trailing space in the summary and is trimmed only for the cell.

A test should pin down that returned text for a client without biometrics, together with the cell value of its row. A second test should make one client's send throw, then check that the exception still comes out and that the three rows show the result, the failure and the unsent mark. The existing test constructs the form with no arguments, and that still works because the constructor's signature does not change. The repaint during a real send still has to be checked by hand on a screen with several clients.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using Rennerio.Classes;
@@ -19,6 +21,9 @@
     {
         private readonly GerenciarBiometriasControlIdNegocios _negocios;
 
+        /// <summary>How the send of each client stands, by client code; kept while the screen is open.</summary>
+        private readonly Dictionary<int, string> _situacoes = new Dictionary<int, string>();
+
         public frmEnvioEmMassa() : base("ENVIO EM MASSA - BIOMETRIAS CONTROL ID")
         {
             InitializeComponent();
@@ -37,12 +42,34 @@
                 return "nenhum cliente selecionado";
             string resultado = "";
             foreach (var cliente in clientes)
+                _situacoes[cliente.Codigo] = "NÃO ENVIADO";
+            foreach (var cliente in clientes)
             {
                 CodigoCliente = cliente.Codigo;
-                var biometrias = _negocios.RetornaBiometrias();
-                resultado += cliente.NomeFantasia + " - " + (biometrias.Count == 0 ? "sem biometrias. " : frmGerenciarBiometriasControlId.EnviarAosTerminais(_negocios, biometrias) + " ");
+                MostrarSituacao(cliente, "ENVIANDO...");
+                string retorno;
+                try
+                {
+                    var biometrias = _negocios.RetornaBiometrias();
+                    retorno = biometrias.Count == 0 ? "sem biometrias. " : frmGerenciarBiometriasControlId.EnviarAosTerminais(_negocios, biometrias) + " ";
+                }
+                catch
+                {
+                    MostrarSituacao(cliente, "FALHA NO ENVIO");
+                    throw;
+                }
+                MostrarSituacao(cliente, retorno.Trim());
+                resultado += cliente.NomeFantasia + " - " + retorno;
             }
             return resultado.Trim();
+        }
+
+        /// <summary>Puts the situation on the client's row and repaints at once, as the send holds the screen.</summary>
+        private void MostrarSituacao(PRT_ClienteDTO cliente, string situacao)
+        {
+            _situacoes[cliente.Codigo] = situacao;
+            gvClientes.RefreshData();
+            gcClientes.Update();
         }
 
         #region COMPONENTES
@@ -60,6 +87,16 @@
             gvClientes.Columns.AddVisible("Codigo", "CÓDIGO");
             gvClientes.Columns.AddVisible("NomeFantasia", "NOME FANTASIA");
             gvClientes.Columns.AddVisible("RazaoSocial", "RAZÃO SOCIAL");
+            var colSituacao = gvClientes.Columns.AddVisible("SituacaoEnvio", "SITUAÇÃO DO ENVIO");
+            colSituacao.UnboundType = UnboundColumnType.String;
+            colSituacao.OptionsColumn.AllowEdit = false;
+            gvClientes.CustomUnboundColumnData += (s, e) =>
+            {
+                string situacao;
+                var cliente = e.Row as PRT_ClienteDTO;
+                if (e.IsGetData && e.Column == colSituacao && cliente != null && _situacoes.TryGetValue(cliente.Codigo, out situacao))
+                    e.Value = situacao;
+            };
             Controls.Add(gcClientes);
             gcClientes.BringToFront();
         }
